While the looking glass is held on the comparison grid, which image it shows as "current" depends only on the cursor's position relative to the swipe slider. To move the swipe line, the user has to release the mouse, drag the slider and press again, which loses the spot being inspected. Turning the mouse wheel while the glass is shown should move the swipe slider in small steps and update the glass immediately.

Today the glass exists only between `Grid_MouseDown` and `Grid_MouseUp`. The `dragging` flag gates updates, and the grid holds mouse capture in between. `SetLookingGlassPosition` decides the current image by comparing `pos.X / this.srcImg.Width` with `swipeSlider.Value`. That decision can only change when the cursor moves, because the slider cannot be touched while the button is held on the grid. The control does nothing with the mouse wheel, so a wheel turn during the press probably scrolls whatever container sits around the control.

I want the wheel to nudge the slider while the glass is active. The press handlers are wired in the XAML, which I would rather not touch, and the grid has no name I can rely on. So I subscribe to `PreviewMouseWheel` on the control itself in the constructor. While the grid holds capture, wheel input still routes through its ancestors, and this control is one of them. Inside the handler I take the target from `Mouse.Captured is Grid target` instead of storing the grid in a new field. That matches how `Grid_MouseDown` captures only when the sender is a `Grid`. It also makes the handler bail out if capture was lost even though `dragging` is still set. The handler then calls `SetLookingGlassPosition(target, e)`. `MouseWheelEventArgs` is a `MouseEventArgs`, so the same position, flip and current-image logic runs without duplicating it. I mark the event handled only when I act on it, which stops an outer scroller from moving under the glass.

Step size is `swipeSlider.SmallChange` per notch, with a notch being `Mouse.MouseWheelDeltaForOneLine` (120). The WPF default for `SmallChange` is 0.1, and the XAML probably sets the range to 0–1, since the value is compared with a fraction of the width. High-resolution wheels send deltas below 120, which would round to zero steps. Each such event therefore still moves one step in the wheel's direction. A zero delta is ignored. I don't clamp the value myself because `RangeBase` coerces `Value` into `Minimum`–`Maximum`. Outside a press the handler returns early and leaves the event unhandled, so normal scrolling is unchanged.

Take an image width of 800, slider at 0.5, the cursor held at x 420 and a `SmallChange` of 0.1. The fraction is 0.525, which is not below 0.5, so the compressed image is current. Today a wheel notch up changes nothing in the glass. With the new handler, a delta of 120 gives one step and the value becomes 0.6. Now 0.525 < 0.6, so the source becomes current and the headlines swap in place. A delta of 240 gives two steps, and a delta of 30 still gives one.

A test should pin down four things. Wheel input without a press leaves the slider alone. Each notch moves it by `SmallChange` in the delta's sign. The value stops at the slider's bounds. The current/other sources and headlines follow the new value without any cursor movement.

@@ -40,6 +40,9 @@
                 SetResourceReference(ForegroundProperty, "BlackBrush");
 
             VisualTreeConfigurator.Walk(this);
+
+            // While the looking glass is shown, the mouse wheel moves the swipe slider.
+            this.PreviewMouseWheel += this.CompressedImageComparer_PreviewMouseWheel;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -119,6 +122,26 @@
             (sender as Grid)?.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Moves the swipe slider by one small step per wheel notch while the looking glass is
+        /// held, and re-evaluates which image the glass shows as current.
+        /// </summary>
+        private void CompressedImageComparer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.dragging || e.Delta == 0 || !(Mouse.Captured is Grid target))
+                return;
+
+            // High-resolution wheels report fractions of a notch; each event still moves at least one step.
+            int steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+                steps = e.Delta > 0 ? 1 : -1;
+
+            // The slider coerces the new value into its own range.
+            this.swipeSlider.Value += steps * this.swipeSlider.SmallChange;
+            this.SetLookingGlassPosition(target, e);
+            e.Handled = true;
+        }
+
         private void SetSourceAsCurrentLookingGlass()
         {
             this.lookingGlassImageCurrent.Source = this.srcImg.Source;
